Exporting the native database into a zip gives no sign of how far it has got. The whole archive is built in memory before the stream comes back, and a large database with its sibling files can take a while, so a screen that offers the export can only show an open-ended spinner. Callers should be able to receive running progress as the database files are read into the archive. Callers that do not care should keep exactly today's behaviour, and the zip's contents, entry names and rewound stream must not change.

Today `GetFullNativeDatabaseAsZippedStream` takes only a cancellation token. It walks every existing database file, makes one entry per file named by file name, and copies the file into the entry with `CopyToAsync` using a 4096-byte buffer. Only after the archive is disposed and the memory stream rewound does the caller get anything back. During the copy the caller hears nothing, because `CopyToAsync` gives no callback between chunks.

The need is a way to report progress as the copy runs. The data the method can measure is the number of bytes read from the source files. The file service is only used here through `FileExists`, `DeleteFile` and `OpenRead`, so I cannot count on it to give file lengths ahead of time. Calling `Length` on the stream returned by `OpenRead` is not safe either, since not every stream supports it. So I report the cumulative number of bytes read so far across all entries, as a `long` through the standard `IProgress<long>`. A UI that knows the expected size can turn that into a percentage. One that does not can show a growing byte count. Both beat an open-ended spinner.

The existing method is the `INativeDatabaseService` member, so its signature has to stay. I add a second public overload that takes `IProgress<long> progress` before the cancellation token and holds the real work. The original method stops being `async` and simply returns the task from the new overload with a null progress. Its return type is unchanged, and since the inner method is async, any exception still surfaces through the returned task just as before. Because there is only one two-argument overload, passing `null` for progress is not ambiguous. The Android subclass does not override this method and only supplies the abstract members, so it is unaffected.

Inside the new overload I keep a running total, `bytesRead`, starting at zero. I replace the `CopyToAsync` call with a private static helper, `CopyWithProgressAsync`. The helper reads the source into a buffer with `ReadAsync`, writes each chunk to the entry stream with `WriteAsync`, adds the chunk length to the total and calls `progress?.Report`. It returns the new total, so the loop can carry it into the next file. I considered keeping `CopyToAsync` when progress is null, but a manual read/write loop with the same buffer size and the same token does the same work. One code path is easier to reason about. The buffer size moves into a `CopyBufferSize` constant set to 4096, so the value stays what it was.

I also weighed reporting per file instead of per byte: one report each time an entry finishes. That is cheaper, but a database is usually one large main file plus small auxiliary files. Per-file progress would sit still for almost the whole export and then jump. Per-chunk reporting is what makes the feature useful.

An example. Say the main file holds 10000 bytes and one auxiliary file of 3000 bytes exists. Under the present lines the caller gets the zipped stream at the end and nothing in between. Under the new lines, if each read fills the buffer when it can, the reports are 4096, 8192, 10000 for the main entry, then 13000 for the auxiliary entry. The total carries over between entries and does not restart. `ReadAsync` may return fewer bytes than requested, so the exact steps can differ, but each report is the true running total and the last one equals the sum of the file sizes. A missing auxiliary file is still skipped by the `FileExists` check and adds nothing.

Edge cases. With a null progress, nothing is reported, which is exactly what the old overload passes. If no database file exists at all, every path is skipped by the `FileExists` check, no copy runs and no report is made. The caller still gets a valid empty zip, rewound to the start, as today. A zero-length file produces no reports for its entry, because the first read returns zero. Cancellation goes to both `ReadAsync` and `WriteAsync`, so a cancelled export stops between chunks much as `CopyToAsync` would. `Progress<T>` posts to the captured synchronisation context, so reports can arrive slightly after the bytes are copied. That is acceptable for a display, and it is the caller's choice of `IProgress` implementation anyway.

Nothing else in the class needs to change. Deletion and path enumeration are untouched, and the entry names, compression level, `leaveOpen` flag and final `Seek` stay as they are. The zip a caller receives is byte-for-byte built the same way. I update the doc comment on the original method to say it reports no progress, add one for the new overload describing what is reported and when nothing is, and extend the header comment to mention that zipping can report progress.

A test should build a fake file service with two files of known sizes, for example 10000 and 3000 bytes, and use a synchronous `IProgress<long>` that records values. It should check that the recorded values are strictly increasing and end at 13000. It should also check that calling without progress yields an archive with the same entry names and contents. Further cases: no existing files gives an empty recorded list and a readable empty zip, and a missing auxiliary file leaves the final total equal to the main file's size.

@@ -1,7 +1,8 @@
 /*
  * Finds, deletes and zips the files of an older native database through an injected file service.
  * Subclasses supply the main file path, the auxiliary extensions and the password. The database is
- * the main file plus one sibling file per auxiliary extension.
+ * the main file plus one sibling file per auxiliary extension. Zipping can report, as it goes, how
+ * many bytes of those files have been read so far.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
 	public abstract class AbstractNativeDatabaseService : INativeDatabaseService
 	{
+		private const int CopyBufferSize = 4096;
+
 		private readonly IFileService _fileService;
 
 		protected AbstractNativeDatabaseService(IFileService fileService)
@@ -64,11 +67,22 @@
 		/// <summary>
 		/// Builds the zip in memory with one entry per existing file, named by file name only.
 		/// leaveOpen is true, so disposing the archive writes the zip's closing data but leaves the
-		/// memory stream open; it is then rewound so the caller reads from the start.
+		/// memory stream open; it is then rewound so the caller reads from the start. Reports no progress.
 		/// </summary>
-		public async Task<Stream> GetFullNativeDatabaseAsZippedStream(CancellationToken cancellationToken)
+		public Task<Stream> GetFullNativeDatabaseAsZippedStream(CancellationToken cancellationToken)
+		{
+			return GetFullNativeDatabaseAsZippedStream(null, cancellationToken);
+		}
+
+		/// <summary>
+		/// Builds the same zip, and after each chunk copied into an entry reports to progress the running
+		/// total of bytes read from the database files across all entries. A null progress reports nothing;
+		/// if no file exists, nothing is reported either.
+		/// </summary>
+		public async Task<Stream> GetFullNativeDatabaseAsZippedStream(IProgress<long> progress, CancellationToken cancellationToken)
 		{
 			var ms = new MemoryStream();
+			long bytesRead = 0;
 
 			using (var zipArchive = new ZipArchive(ms, ZipArchiveMode.Create, true))
 			{
@@ -83,7 +97,7 @@
 
 					using (var entryStream = entry.Open())
 						using (var fileStream = _fileService.OpenRead(path))
-							await fileStream.CopyToAsync(entryStream, 4096, cancellationToken);
+							bytesRead = await CopyWithProgressAsync(fileStream, entryStream, bytesRead, progress, cancellationToken);
 				}
 			}
 
@@ -91,6 +105,30 @@
 			return ms;
 		}
 
+		/// <summary>
+		/// Copies source into destination in chunks of up to CopyBufferSize bytes, adding each chunk to
+		/// bytesSoFar and reporting the new total; returns the total after the last chunk.
+		/// </summary>
+		private static async Task<long> CopyWithProgressAsync(
+			Stream source,
+			Stream destination,
+			long bytesSoFar,
+			IProgress<long> progress,
+			CancellationToken cancellationToken)
+		{
+			var buffer = new byte[CopyBufferSize];
+			int read;
+
+			while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+			{
+				await destination.WriteAsync(buffer, 0, read, cancellationToken);
+				bytesSoFar += read;
+				progress?.Report(bytesSoFar);
+			}
+
+			return bytesSoFar;
+		}
+
 		public abstract void MigrateTestNotificationSettingsDirectly();
 	}
 }
